A track's effect binding is fixed by the first lookup and never refreshed. If a track is renamed to a different effect parameter, or a bus track ends up under another audio track, it keeps driving the old object. Renames and moves should rebind automatically.

InstantiateEffect caches its result in m_effect and returns it unchanged as soon as it is non-null. The comment above it says so: the first parent track passed in decides the bus binding. The binding really depends on two inputs, though. The track's name picks between the parent's Bus and GMAudioEffect.FromTrackName(name). For bus tracks, the parent track supplies the Bus. The cache records neither input. If name changes after the first call, or the track is asked for its effect by a different GMAudioTrack, it keeps returning an object that no longer matches what it is named for or where it lives.

I want to keep the caching, since FromTrackName should not be re-run on every call, but tie it to its inputs. I will record the name and the parent track used for the last successful-or-not resolution. The cached effect is reused only when the name still matches and, for a bus track, the parent is the same instance. I considered a separate public reset method that callers invoke after renaming. It would put the burden on every rename site, and the GMAudioTrack code that calls InstantiateEffect(this) would not know when to call it. Checking the inputs inside InstantiateEffect needs no caller changes.

Take a track named "audioEffect_bus" first resolved with parent A. Today a later call with parent B returns A.Bus. With the new check it returns B.Bus and remembers B. Take a non-bus track that has resolved to some effect and is then renamed. Today the old effect comes back. Now FromTrackName runs with the new name. For non-bus tracks the parent is ignored in the check, so moving them never forces a lookup. A null result from FromTrackName is still not reused, because the check requires m_effect to be non-null, so the retry behaviour stays.

The Effect property still returns whatever was last bound until InstantiateEffect runs again, which matches how it behaves today. The GMAudioTrack caller always passes itself, so in the normal case nothing changes for it. The comment over the cache has to be rewritten because its claim about the first parent is no longer true. A test should pin three things: the same name and parent return the identical cached object, a rename triggers a fresh lookup, and a bus track under a new parent returns that parent's Bus.

@@ -15,6 +15,8 @@
     public class GMAudioEffectTrack : GMParameterTrack
     {
         private IHasAudioParam m_effect;
+        private string m_effectName;        // name the cached effect was resolved for
+        private GMAudioTrack m_effectParent; // parent track the cached effect was resolved under
 
         [DataMember]
         public KeyframeStore<AudioEffectKeyframe> keyframes { get => GetValue(mKeyframes); set => SetValueAndAlwaysThrowChange(value, ref mKeyframes); }
@@ -56,11 +58,14 @@
 
         public IHasAudioParam InstantiateEffect(GMAudioTrack parentTrack)
         {
-            // A cached effect is returned as is, so the first parent track passed in decides the
-            // bus binding. A null result from FromTrackName is not cached, so the lookup runs
-            // again on the next call.
-            if (m_effect != null)
+            // A cached effect is reused only while the track name is unchanged and, for the bus
+            // track, while the parent track is the same one it was bound under. Otherwise the
+            // binding is resolved again. A null result from FromTrackName is not cached, so the
+            // lookup runs again on the next call.
+            if (m_effect != null && m_effectName == name && (!IsBusTrack || m_effectParent == parentTrack))
                 return m_effect;
+            m_effectName = name;
+            m_effectParent = parentTrack;
             if (IsBusTrack)
             {
                 m_effect = parentTrack.Bus;
